The main window never shows which project folder is open: the title keeps only the product name and version, whatever was loaded from the command line or the folder dialog. Opening another project is also clumsy. The folder dialog starts from its default location every time instead of the current project, and a folder dragged from Explorer onto the window does nothing. The window should name the open project folder in its title, and the open dialog should start at that folder. Dropping a project folder, or a file inside one such as the manifest, should open that project.

Today the constructor sets `Text` once, to the product name plus `Global.Version`. `OpenProject` never touches it. It clears the editor with `ShowEditor(null)`, which saves the current editor's data through `CheckUnsavedData`. Then it hands the folder to `HCProjectManager.OpenProject` and reloads `projectTree`. The form keeps no record of which folder is open. Nothing can show it, and nothing can reuse it.

The folder dialog in `menuItemOpenProject_Click` only sets a description. The user browses from the dialog's default place each time, even when the wanted project sits next to the one already open. The form also has no drag and drop, so a folder dragged onto the window is refused.

Two of the three gaps come from the same missing piece: the form does not remember the open project folder. I want a private `_projectFolder` field that starts as null. `OpenProject` sets it only after `HCProjectManager.OpenProject` and `LoadProjectTree` have both returned. If either throws, the form still reports the previous project, or none, rather than one that failed to load.

I store `Path.GetFullPath(projectFolder)` instead of the raw argument. The program's entry point passes `args[0]` straight into `OpenProject`, and that may be a relative path such as `.` or `MyHelp`. A relative path means little in a title bar. `FolderBrowserDialog.SelectedPath` also wants an absolute path to preselect anything. The folder has just been opened successfully at that point, so `GetFullPath` should not fail on it.

For the title, I keep the constructor's string in a readonly `_baseTitle` and build the caption from it. Before any project is open, the caption is exactly what it is now. After `OpenProject`, it becomes the base title, a dash, and the full folder path. For example, starting the program from C:\Work with the argument `AcmeHelp` gives "SharePoint Help Collection Builder <version> - C:\Work\AcmeHelp" instead of the bare product caption. Opening a different folder later replaces the suffix rather than appending to it, because the caption is always rebuilt from `_baseTitle`. Callers only call `OpenProject` and read `projectTree`, and neither changes, so the new caption is the one visible difference for them.

The dialog change is small. When `_projectFolder` is not null, `SelectedPath` is set to it before `ShowDialog`, so browsing starts at the open project. Its parent folder and siblings are one step away. With no project open, the dialog behaves exactly as now.

Drag and drop is the larger part. The constructor turns on `AllowDrop` and wires `DragEnter` and `DragDrop` in code, next to the other handler wiring there. I do it in code rather than through the designer so the whole feature sits in one place. One private helper decides what a drag means. It requires `DataFormats.FileDrop` data holding exactly one path. A directory is taken as it is. An existing file stands for the folder that holds it, which lets the user drop the manifest itself. Anything else gives null.

`DragEnter` uses that helper to show the copy cursor or the no-drop cursor, so the user sees before releasing whether the drop will do anything. `DragDrop` asks the helper again, activates the window, and calls `OpenProject`. Going through `OpenProject` means a drop behaves exactly like the menu. The current editor's data is saved by `ShowEditor(null)`, the tree reloads, and the title and remembered folder update.

I considered accepting several dropped folders and opening only the first. I decided against it. The form shows one project at a time, and silently ignoring the rest would be surprising. Refusing a multi-item drag at `DragEnter` is clearer. I also considered opening the folder of a dropped file only when that file is the manifest. But the form does not know the manifest's file name; that lives in `HCProjectManager`. `OpenProject` already treats a folder without a manifest as a new project. So any file's folder is a valid target, just as it would be from the folder dialog.

Errors need care on the drop path. An exception thrown inside a `DragDrop` handler runs under the OLE drop call. The shell may swallow it, so the user sees nothing and does not know the open failed. So the drop handler catches exceptions from `OpenProject` and shows the message in an error box captioned with `_baseTitle`. I leave the menu and command-line paths as they are, so their behaviour on failure does not change. After a failed drop, the editor panel is already empty, because `ShowEditor(null)` ran first. The title and `_projectFolder` still name the previously opened project, because they are set only on success. How complete the previous state stays inside `HCProjectManager` after a failed open still has to be checked. That is the same situation the menu path has today.

Edge cases:
- A drag of a path that no longer exists is refused, because the helper checks `Directory.Exists` and `File.Exists`.
- A drag of non-file data, such as text from an editor, is refused because `FileDrop` is absent.
- A drive root dropped as a folder is accepted as a folder.
- `Path.GetDirectoryName` of a file always gives its folder, because a file cannot be a root.

A new import of System.IO is needed for `Directory`, `File` and `Path`.

Tests should pin down several things:
- After `OpenProject` on a test project, the title ends with " - " followed by that project's full folder path.
- A second open replaces the suffix rather than appending to it.
- The title before any open equals the plain product caption.
- Drag data holding a single folder, or a single file inside it, resolves to that folder.
- Two paths, a missing path, and data without `FileDrop` all resolve to nothing.
- A failed drop leaves the title naming the earlier project.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Core;
 
@@ -17,11 +18,19 @@
 
         private Control _editor = null;
 
+        /// <summary>
+        /// The full path of the open project folder; null until a project has been opened.
+        /// </summary>
+        private string _projectFolder = null;
+
+        private readonly string _baseTitle;
+
         public MainForm()
         {
             InitializeComponent();
 
-            Text = "SharePoint Help Collection Builder " + Global.Version;
+            _baseTitle = "SharePoint Help Collection Builder " + Global.Version;
+            Text = _baseTitle;
 
             Utils.UpdateWarningHandler = new UpdateWarningDelegate(UpdateWarning);
 
@@ -32,6 +41,10 @@
             projectTree.OnHelpImageNodeSelect = new EventHandler(OnHelpItemNodeSelect);
             projectTree.OnHelpScriptNodeSelect = new EventHandler(OnHelpItemNodeSelect);
             projectTree.OnHelpTopicNodeSelect = new EventHandler(OnHelpItemNodeSelect);
+
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(MainForm_DragEnter);
+            DragDrop += new DragEventHandler(MainForm_DragDrop);
         }
 
         /// <summary>
@@ -42,6 +55,8 @@
             ShowEditor(null);
             HCProjectManager.OpenProject(projectFolder);
             projectTree.LoadProjectTree();
+            _projectFolder = Path.GetFullPath(projectFolder);
+            Text = _baseTitle + " - " + _projectFolder;
         }
 
         private void UpdateWarning(string message)
@@ -96,9 +111,60 @@
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = "Choose the help collection project folder";
+                if (_projectFolder != null)
+                    dialog.SelectedPath = _projectFolder;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     OpenProject(dialog.SelectedPath);
             }
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedProjectFolder(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the dropped project like the Open Project menu does; a failure is reported here
+        /// because an exception thrown during a drop would not reach the user.
+        /// </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string projectFolder = GetDroppedProjectFolder(e.Data);
+            if (projectFolder == null)
+                return;
+
+            Activate();
+            try
+            {
+                OpenProject(projectFolder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, _baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The project folder for what is dragged: a single folder as it is, or the folder holding
+        /// a single file, such as the manifest. Anything else gives null.
+        /// </summary>
+        private static string GetDroppedProjectFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            if (Directory.Exists(paths[0]))
+                return paths[0];
+            if (File.Exists(paths[0]))
+                return Path.GetDirectoryName(paths[0]);
+            return null;
         }
 
         private void menuItemExit_Click(object sender, EventArgs e)
